Once an item moves, it loses all record of where it was. Every move clears the old holder, so the item cannot be put back if a trade, mail send or quest handout fails partway through. Callers would have to store the old holder themselves before each move.

The item's location should keep the last holder the item left, whether player, quest or mailbox. Game code should be able to read it and ask for the item to go back. The request should be refused when going back would break consistency: the quest now has another reward, the quest has expired, or the old holder was a fighter's equipment.

Each `Set` overload and `SetInMailbox` start by calling `Remove`. `Remove` copies `_fighter`, `_player` and `_quest` into locals and resets `_loc` to `ItemLocationType.NULL`, clears all holder fields and `_inMailbox`, then detaches the item from the old holders and fires `OnChanged`. Those locals go out of scope when `Remove` returns, so after any move the object has no memory of the previous holder. A caller that wants to undo a move has to capture `Player`, `Fighter`, `Quest` or `InMailbox` first and work out which `Set` overload to call again. That bookkeeping belongs with the location, because only the location knows exactly what it is leaving.

I'll record the previous holder in `Remove`, since every move passes through it. I'll only record it when the current `_loc` is not NULL. The guard matters for the common pattern of an explicit `Remove()` followed later by a `Set`. The explicit `Remove` records the real holder. The `Set`'s internal `Remove` then sees NULL and leaves that record alone, so the item still points back to where it was before it went loose. Without the guard, the second `Remove` would overwrite the record with "nowhere", and the feature would fail exactly where it is most needed. A mailbox holder is recorded through `_prevLoc` being `Mailbox` alone, because the mailbox has no object reference here.

Snapshotting inside each `Set` overload is the other option the code suggests. That would mean four copies of the same capture, and it would miss a bare `Remove()` call. Keeping the capture in `Remove`, right beside the locals it already takes, means one place to maintain.

The previous state is exposed read-only, as `PreviousValue` and the matching holder properties. Callers that only want to log or show where an item came from can do so without restoring anything. None of this goes into `GetNetCommand`. `SetItemLocationCommand` stays exactly as it is, because it carries the item's current location to clients and I won't change that protocol. The previous holder is server-side knowledge only.

Restoring is where the edge cases are, so I'm putting the rules in one `CanRestorePrevious` check that `RestorePrevious` consults before acting. A previous player can be restored as long as the item is not already with that same player. That case can happen after `Remove()` followed by `Set(samePlayer)`, and `Set` would return early and do nothing anyway. A previous mailbox can be restored unless the item is already in the mailbox.

A previous quest needs more care. `Set(PitQuest)` writes `ItemReward` on the quest unconditionally. `Remove` already treats the case where another item became the reward in the meantime, and leaves that reward alone. If I restored blindly, the other item would lose its place as reward while its own location still said Quest. So restoring is refused when `ItemReward` is set to a different item. I also refuse it when the quest `IsExpired(DateTime.UtcNow)`. `SaveToDatabase` returns false for expired quest rewards, so putting an item back into an expired quest would quietly make it unsaved.

Fighters are deliberately not restorable. `Set(PitFighter)` only records the location and, unlike `Set(PitPlayer)`, adds nothing to the holder's collection. The equipment side is probably driven by whoever calls it. Restoring to a fighter through `Set` would leave the location saying Fighter while `Equipment` does not contain the item, which is the kind of split state this class exists to prevent. The previous fighter is still exposed through `PreviousFighter`, so equipment code can re-equip the item through its own path.

`RestorePrevious` returns a bool. Failing to restore is an expected outcome in trade or mail rollback, not a programming error, so it does not throw. When the check fails it returns false and leaves the item where it is. When it passes it calls the matching existing `Set` or `SetInMailbox`. The usual detaching, `Items.Add` for non-AI players, `ItemReward` assignment and `OnChanged` all happen exactly as for a normal move. The argument is taken from the previous fields before `Set` runs its own `Remove`, so overwriting those fields during the call is harmless. One consequence is that restoring swaps the two locations: the place the item just left becomes the new previous holder. Restoring twice moves the item back and forth. I think that reads naturally as an undo/redo pair, and I'll state it in the doc comment.

Example one: a non-AI player A holds the item and it is handed to quest Q. Today that leaves `Value` as Quest, `Player` null, the item gone from `A.Items`, and nothing pointing at A. With the new lines the same move also leaves `PreviousValue` Player and `PreviousPlayer` A. If Q is not expired and its reward is still this item, `RestorePrevious()` returns true. It clears `Q.ItemReward`, puts the item back in `A.Items`, sets `Value` to Player, and records Quest Q as the new previous holder.

Example two: the item sits in the mailbox, `Remove()` is called, and then `Set(F)` places it with fighter F. Under the new lines the explicit `Remove` records Mailbox, and `Set(F)`'s `Remove` sees NULL and keeps that record. `RestorePrevious()` then calls `SetInMailbox`, which detaches the item from F's `Equipment` through the existing cast and sets `Value` back to Mailbox. If the order were reversed, F first and then the mailbox, `RestorePrevious()` would return false because the previous holder is a fighter.

Existing behaviour is unchanged: `IsAI`, `SaveToDatabase`, the early returns in each `Set`, and the order of clearing and detaching inside `Remove` are all as before. The new block in `Remove` runs before the clearing and only reads the state that is about to be cleared. I'll extend the class header comment, since it describes what `Remove` does and should mention the remembered holder.

Tests should pin down several cases. The previous holder should be recorded for each location type. A bare `Remove()` followed by `Set` should keep pointing at the holder from before the `Remove`. Restore should be refused, with the item left in place, for a quest whose reward is another item, for an expired quest, for a fighter, and for a previous holder the item is already with. A successful restore should swap current and previous. Finally, a brand-new location should report `PreviousValue` as the default `ItemLocationType` and refuse to restore.

@@ -3,7 +3,9 @@
  * or nowhere. Each Set overload first calls Remove, which clears every holder and detaches the
  * item from the old one, so at most one holder is recorded at a time. Remove publishes the change
  * through OnChanged, GetNetCommand turns the current state into a SetItemLocationCommand for
- * clients, and PreSendTo sends the item and its holder along.
+ * clients, and PreSendTo sends the item and its holder along. Remove also remembers the holder it
+ * clears, so a failed trade or mail send can put the item back with RestorePrevious; that record
+ * stays on the server and is not part of the command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private bool _inMailbox;
 
         /// <summary>
+        /// The last holder the item had before it was moved or removed. A mailbox holder is kept
+        /// through _prevLoc alone.
+        /// </summary>
+        private ItemLocationType _prevLoc;
+        private PitFighter _prevFighter;
+        private PitPlayer _prevPlayer;
+        private PitQuest _prevQuest;
+
+        /// <summary>
         /// Reused for every send and refilled from the current state in GetNetCommand.
         /// </summary>
         private SetItemLocationCommand _command;
@@ -70,10 +81,60 @@
         public PitPlayer Player => this._player;
         public PitQuest Quest => this._quest;
         public bool InMailbox => this._inMailbox;
+        public ItemLocationType PreviousValue => this._prevLoc;
+        public PitFighter PreviousFighter => this._prevFighter;
+        public PitPlayer PreviousPlayer => this._prevPlayer;
+        public PitQuest PreviousQuest => this._prevQuest;
+        public bool CanRestorePrevious
+        {
+            // Fighters are not restored here: Set(PitFighter) does not equip the item, so putting
+            // it back would leave the location and the fighter's Equipment out of step. A quest is
+            // only restored while it is not expired and has no other item as its reward.
+            get
+            {
+                switch (this._prevLoc)
+                {
+                    case ItemLocationType.Player:
+                        return this._prevPlayer != null && this._player != this._prevPlayer;
+                    case ItemLocationType.Quest:
+                        return this._prevQuest != null && this._quest != this._prevQuest
+                            && !this._prevQuest.IsExpired(DateTime.UtcNow)
+                            && (this._prevQuest.ItemReward == null || this._prevQuest.ItemReward == this.Item);
+                    case ItemLocationType.Mailbox:
+                        return !this._inMailbox;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public ItemLocation(PitItem item)
         {
             this.Item = item;
+        }
+
+        /// <summary>
+        /// Moves the item back to the holder it had before its last move or removal. Returns false
+        /// and leaves the item where it is when CanRestorePrevious is false. The holder being left
+        /// becomes the new previous holder, so restoring twice swaps back again.
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            if (!this.CanRestorePrevious) { return false; }
+
+            switch (this._prevLoc)
+            {
+                case ItemLocationType.Player:
+                    this.Set(this._prevPlayer);
+                    break;
+                case ItemLocationType.Quest:
+                    this.Set(this._prevQuest);
+                    break;
+                case ItemLocationType.Mailbox:
+                    this.SetInMailbox();
+                    break;
+            }
+            return true;
         }
 
         public void Set(PitFighter value)
@@ -135,6 +196,17 @@
             var player = this._player;
             var quest = this._quest;
 
+            // Remember the holder being left so it can be restored later. An item that already has
+            // no holder keeps its earlier record, so Remove followed by Set still points back at
+            // the holder it had before the Remove.
+            if (this._loc != ItemLocationType.NULL)
+            {
+                this._prevLoc = this._loc;
+                this._prevFighter = fighter;
+                this._prevPlayer = player;
+                this._prevQuest = quest;
+            }
+
             this._loc = ItemLocationType.NULL;
             this._fighter = null;
             this._player = null;
